The DTLN denoiser is all or nothing: every frame that comes out is entirely the model's output. On material where the models take away too much, or where a little room tone should stay, the only choice is to switch denoising off. Let callers choose how much of the denoised signal they hear, from the untouched input to full denoising, with both signals lined up in time. The amount should be changeable during playback without an abrupt jump, and an amount outside that range should be refused. Callers who choose nothing must get today's output.

Process ends by pushing zeroes into out_buffer, adding the second model's frame from dtln2_output_tensors[0] and reading dst from the result. Nothing in that sequence scales the frame or brings back any of the input, so the result is always fully denoised. A caller who finds that too aggressive has nothing to adjust on this class.

The obvious alternative is to let the caller mix dst with src. That goes wrong on timing. The window is 32 ms and the shift is 8 ms, so each stretch of output is built up from several overlapping frames and probably comes out of out_buffer about 24 ms behind the input that produced it. Adding src directly to dst would put two copies of the same sound a few hundred samples apart, which is heard as comb filtering. The caller would need its own delay line matched to constants that are private here.

Another option is to put a floor under the mask from the first model. That is cheap, but it only controls half of the chain. The second model receives the inverse transform of the masked spectrum and is free to suppress whatever the floor let through, so the setting would have no predictable relation to what is heard. At its lowest position it would still not return the input.

So I blend at the point where the frame goes into the output window. If the unprocessed frame takes the same overlap-add route as the model's frame, the two are aligned by construction, whatever the delay turns out to be. The class already has the pieces: re and im hold the unmasked spectrum straight after rfft.Direct, and rfft.Inverse already turns a spectrum into a time-domain frame through a float pointer.

The position of that extra inverse transform matters. It has to run before masking, because masking overwrites re and im. It sits right after PhaseSpectrum, once the magnitude and the phase have both been taken. The masked spectrum is rebuilt from those two, so even if Inverse uses its input arrays as scratch space, the path into the second model is unaffected.

The level needs care as well. The unprocessed frame is at full amplitude, and with a 32 ms window moving by 8 ms every sample is covered by four frames. Adding them unscaled would make the input four times too loud. The factor is shift_len_ms over buffer_len_ms, which is 0.25, and I derive it from the constants so it follows them. The model's own frames are summed in the same way today without any factor, so they stay as they are.

Take a steady input of 0.8 and suppose the second model produces 0.1 at a given sample in each of the four frames covering it. Today the four add up to 0.4, and that is what dst receives. With Mix at 0.5, each frame contributes 0.5 times 0.1 plus 0.5 times 0.8 times 0.25, which is 0.15, and the four add up to 0.6. That is halfway between 0.4 and 0.8, as a listener would expect. With Mix at 0 each frame contributes 0.2 and the sum is the original 0.8.

The default is 1, and at 1 I do not run the blend arithmetic at all. Process takes the same AddFloat call on the same tensor as now, so the samples are the same and no extra inverse transform is paid for. The effect that owns this denoiser constructs it without arguments and calls Process with its two buffers, and it needs no change.

A setting moved while audio runs should not jump. The overlap already spreads a change over four shifts, but going from 1 to 0 would still move the balance by a quarter at every 8 ms boundary. I therefore let the applied value move by at most 0.125 per frame, which makes a full sweep take eight frames, or 64 ms. A move from 1 to 0.7 goes 0.875, 0.75, 0.7. When the remaining distance is within one step the target is assigned directly, so the value lands exactly on 1 and the plain path resumes.

The first frame is an exception. If someone creates the denoiser and sets Mix to 0.3 before any audio, a ramp from 1 would give them five frames at a balance they never asked for. The first call to Process therefore adopts the target at once, and ramping applies only from then on. The output window starts to fill at that same moment, so there is nothing earlier for the balance to jump from.

The property will probably be set from a UI thread while Process runs on an audio thread. Process reads the target once per call, and the field is volatile, so a frame never mixes with two different weights. The applied value belongs to Process alone. Values outside 0 to 1 are refused with ArgumentOutOfRangeException, since a negative weight would invert the signal. The check is phrased so that NaN fails it too, because a NaN reaching the window would spoil several frames of output.

Both models keep running at every setting, including 0. Skipping them there would save time, but their second tensors look like carried state, and letting that go stale would make the return to denoising rough. Silent surprises in the sound are worse than an idle inference, so I leave that saving alone.

The blend needs somewhere to live. I allocate one unmanaged frame of buffer_bytes_len, in the way the constructor allocates its tensors, and free it at the end of Dispose. The blend is written over the unprocessed frame in place, which avoids a second buffer and leaves the model's output tensor untouched. The opening comment says the second model's output is what gets added, so it has to mention the blend.

A test should pin down four things: with Mix left alone the output matches the present output sample for sample; with Mix at 0 and a known signal, dst is that signal delayed by a constant amount at its original level; a change in mid-stream reaches its target in the expected number of frames; and -0.1, 1.1 and NaN all throw while the earlier value stays in force. The second case also checks the one assumption I am making about rfft.Inverse, namely that passing true as its last argument, as the existing call probably intends, gives a normalised frame.

@@ -3,9 +3,10 @@
  * into a 512-sample window and takes its real FFT. The first model turns the magnitude spectrum
  * into a mask, and the masked spectrum is rebuilt with the original phase. Its inverse transform
  * becomes the second model's input. Zeroes are then pushed into the output window, the second
- * model's output is added, and the result is read into dst. The models are bound to unmanaged
- * tensor arrays when they are built, so results are read straight from those arrays after each
- * update.
+ * model's output is added, and the result is read into dst. When Mix is below 1, the frame that
+ * is added is a blend of the second model's output and the unmasked input. The models are bound
+ * to unmanaged tensor arrays when they are built, so results are read straight from those arrays
+ * after each update.
  */
 using NAudio.Wave;
 using System;
@@ -25,6 +26,18 @@
         const int shift_len_ms = 8;
         const int fs_target = 16000;
 
+        /// <summary>
+        /// Time a full sweep of Mix takes, and the resulting largest change per frame (0.125).
+        /// </summary>
+        const int mix_ramp_ms = 64;
+        const float mix_step = (float) shift_len_ms / mix_ramp_ms;
+
+        /// <summary>
+        /// Every output sample is the sum of buffer_len / shift_len overlapping frames, so an
+        /// unprocessed frame is scaled by the inverse of that (0.25) to keep its level.
+        /// </summary>
+        const float overlap_gain = (float) shift_len_ms / buffer_len_ms;
+
         int buffer_len;
         int shift_len;
 
@@ -53,6 +66,38 @@
 
         OnnxModel* model1;
         OnnxModel* model2;
+
+        /// <summary>
+        /// Holds the unmasked input frame, and then the blend that goes into the output window.
+        /// Only used while the applied mix is below 1.
+        /// </summary>
+        float* blend_frame;
+
+        // mix is the requested value and may be set from another thread. applied_mix follows it
+        // and is only touched by Process.
+        volatile float mix = 1f;
+        float applied_mix = 1f;
+        bool mix_started = false;
+
+        /// <summary>
+        /// Share of the denoised signal in the output: 1 is fully denoised, 0 is the input with
+        /// the same delay as the denoised signal. A change made between frames is applied
+        /// gradually; a value set before the first frame applies at once.
+        /// </summary>
+        public float Mix
+        {
+            get { return this.mix; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Mix must be between 0 and 1.");
+                }
+
+                this.mix = value;
+            }
+        }
 
         public DTLNDenoiserOnnx()
         {
@@ -103,6 +148,8 @@
             this.in_mag = (float*) dtln1_input_tensors[0];
             this.out_mask = (float*) dtln1_output_tensors[0];
             this.in_phase = new float[buffer_len / 2 + 1];
+
+            this.blend_frame = (float*) Marshal.AllocHGlobal(this.buffer_bytes_len).ToPointer();
         }
 
         public void Dispose()
@@ -126,6 +173,8 @@
             Marshal.FreeHGlobal(new IntPtr((void*)dtln2_output_tensors[0]));
             Marshal.FreeHGlobal(new IntPtr((void*)dtln2_output_tensors[1]));
             Marshal.FreeHGlobal(new IntPtr((void*)dtln2_output_tensors));
+
+            Marshal.FreeHGlobal(new IntPtr((void*)blend_frame));
         }
 
         public void Process(WaveBuffer src, WaveBuffer dst)
@@ -134,6 +183,15 @@
             this.rfft.Direct(this.in_buffer, this.re, this.im);
             this.rfft.MagnitudeSpectrum(this.re, this.im, (float *) dtln1_input_tensors[0]);
             this.rfft.PhaseSpectrum(this.re, this.im, this.in_phase);
+
+            var wet = this.NextMix();
+            var blend = wet < 1f;
+            if (blend)
+            {
+                // re and im still hold the unmasked spectrum here. The masking below rebuilds
+                // both from magnitude and phase.
+                this.rfft.Inverse(this.re, this.im, this.blend_frame, true);
+            }
 
             // No buffers are passed here; the model works on the tensor arrays given to initModel.
             OnnxNative.update(this.model1, null, null);
@@ -152,12 +210,53 @@
 
             OnnxNative.update(this.model2, null, null);
 
-            // The output window receives zeroes, then model 2's frame is added on top, and dst is
-            // read from it.
+            // The output window receives zeroes, then model 2's frame or its blend with the input
+            // is added on top, and dst is read from it.
             this.out_buffer.PushZeroes();
-            this.out_buffer.AddFloat((float *) this.dtln2_output_tensors[0]);
+            if (blend)
+            {
+                this.BlendFrame((float *) this.dtln2_output_tensors[0], wet);
+                this.out_buffer.AddFloat(this.blend_frame);
+            }
+            else
+            {
+                this.out_buffer.AddFloat((float *) this.dtln2_output_tensors[0]);
+            }
 
             this.out_buffer.Read(dst);
+        }
+
+        /// <summary>
+        /// Moves the applied mix towards the requested one by at most mix_step and returns it.
+        /// </summary>
+        float NextMix()
+        {
+            var target = this.mix;
+            var diff = target - this.applied_mix;
+
+            if (!this.mix_started || Math.Abs(diff) <= mix_step)
+            {
+                this.mix_started = true;
+                this.applied_mix = target;
+            }
+            else
+            {
+                this.applied_mix += diff > 0 ? mix_step : -mix_step;
+            }
+
+            return this.applied_mix;
+        }
+
+        /// <summary>
+        /// Replaces the input frame in blend_frame with its blend with the denoised frame.
+        /// </summary>
+        void BlendFrame(float* denoised, float wet)
+        {
+            var dry = (1f - wet) * overlap_gain;
+            for (int i = 0; i < this.buffer_len; i++)
+            {
+                this.blend_frame[i] = wet * denoised[i] + dry * this.blend_frame[i];
+            }
         }
     }
 }
